Reading a FeatureAppointmentList, FeatureAppointmentMessageList, FeatureCouponList or FeatureCouponCodeList always keeps every record in the payload. A caller who needs only one feature's entries has to hold the whole list and sift it afterwards. Let callers pass a FeatureReadFilter as the Context of the SerializationContext they deserialize with. Its FeatureIds narrow the first three lists by feature_id, and its CouponIds narrow coupon codes by coupon_id. An unset collection means no restriction and an empty one keeps nothing. Reads without a filter, and everything written, must stay exactly as they are today.

Each of the four list readers handles an element the same way. It opens the sub-item, calls the element's Read with null so that a fresh instance is built, closes the sub-item, and adds the result to the list unconditionally. Nothing between EndSubItem and Add looks at what was decoded, so the number of records added to the list depends only on the payload.

That is awkward for this data because the records are keyed by something callers probably select on. Appointments, appointment messages and coupons each carry a feature_id, and coupon codes carry a coupon_id. Someone who wants the entries for one running feature gets all of them, keeps them all alive at once, and then writes the same loop over the list that every other such caller writes.

The natural place for the decision is the line that adds the element. At that point the record is fully decoded and the reader has already moved past it. Leaving the record out is then just a matter of not adding it, and the stream position, the sub-item token and the TryReadFieldHeader condition that ends the do loop are unaffected.

I considered deciding earlier, by peeking at the key and skipping the rest of the element's bytes. Protobuf fields may arrive in any order, and a repeated field may overwrite an earlier value, so the key is only certain once the element has been read to its end. An early skip would need a second, partial parser per record type. The saving I am after is in what is retained, so reading the element in full and then dropping it is good enough.

The next question is how the caller's choice reaches a private static method that receives only the object and the reader. A static setting on the serializer would leak from one read into another and would be unsafe across threads. New public methods per list would duplicate the header loop four times and bypass the normal entry points. protobuf-net already has a channel for this: the SerializationContext handed to Deserialize is exposed as reader.Context, and its own Context member is an arbitrary caller object. Using that keeps the choice tied to a single read and leaves all the Read signatures alone.

So I add a small public class, FeatureReadFilter, with two settable collections of long. I pick ICollection of long because an array, a List and a HashSet all satisfy it and all offer Contains, so a caller with one id can write a one-element array and a caller with many can bring a set. The class copies nothing and documents that the collections should not change while a read is running.

The two collections stay separate because the keys are separate. A coupon code has no feature_id, so a filter that sets only FeatureIds cannot say anything about codes, and they should all be kept. Guessing at a link from codes back to features would need the coupons at hand while the codes are being read, and nothing in the code reader provides them. A caller who wants the codes for one feature reads the coupons first and then passes their ids as CouponIds.

Null and empty need distinct meanings. A null collection means the caller expressed no wish, so every record passes. An empty collection is an explicit selection of nothing, so no record passes. Treating empty as unrestricted would be a nasty surprise for code that computes its ids and finds none, because it would suddenly receive the entire list.

Take a FeatureCouponList payload with three coupons whose feature_id values are 7, 9 and 7. The present reader calls Add three times, so the caller gets three coupons whatever context is supplied. With FeatureIds holding 7, the new condition is true, false, true, and the list receives the first and third coupons in their original order. With no filter the condition is true each time and the result is the same three coupons as now.

A second example is the zero-length appointment element, which the present comment describes as becoming a default record and not being skipped. Without a filter it is still added. With FeatureIds holding 7 it is dropped, assuming the constructor leaves feature_id at zero, since zero is not in the collection. With FeatureIds holding 0 it is kept. The comment needs rewording, because it is no longer true in every case.

Existing callers have to be safe. A caller may already use the context slot for an object of its own, so I fetch the filter with an as cast: anything that is not a FeatureReadFilter gives null, and null means keep everything. I also tolerate a null reader.Context. protobuf-net probably substitutes a default context when none is given, but the check is cheap and does not rely on that.

One consequence deserves to be stated on the class itself. A list read through a filter is deliberately partial, so writing it back produces a payload without the records that were left out, and any unknown fields held by those records go with them. The filter is for consumers of the data, not for read-modify-write tools. Also, if an existing wrapper is passed in to be filled, only the elements arriving from the stream are tested; entries already in its list stay.

Scope is limited to these four list wrappers. The reader for the full master object calls the Read for a single record directly, at least for RetryableStage, and it probably does the same for the record types here, so a filter passed along with the full object most likely has no effect. That should be checked before anyone relies on it either way, and the class comment says that only the four list readers consult the filter.

A test should serialize each of the four wrappers with mixed keys and read them back through Deserialize with a SerializationContext. It should pin down that matching records survive in order, that null and empty collections behave oppositely, that FeatureIds alone leaves coupon codes whole, and that a foreign context object changes nothing. A dropped element sitting between two kept ones is worth including, because it shows that the reader stays aligned after a record is left out.

@@ -8,12 +8,48 @@
  * it does not recognize go into extension data. The list wrappers nest their records: each element
  * is written as a length-delimited sub-message under field 1 by calling the element's own Write
  * between StartSubItem and EndSubItem, and reading reverses this with StartSubItem, the element's
- * Read and EndSubItem.
+ * Read and EndSubItem. A caller can narrow what the list readers keep by passing a
+ * FeatureReadFilter as the Context of the SerializationContext used for the read. Elements that
+ * the filter does not accept are decoded and then left out of the list. Writing ignores the filter.
  */
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
+
+/// <summary>
+/// Selects which records are kept when a FeatureAppointmentList, FeatureAppointmentMessageList,
+/// FeatureCouponList or FeatureCouponCodeList is read. Pass an instance as the Context of the
+/// SerializationContext given to Deserialize. Only the readers of these four lists consult it.
+/// </summary>
+/// <remarks>
+/// A list read through a filter is partial. Writing it back produces a payload without the records
+/// that were left out. The collections must not be changed while a read is running.
+/// </remarks>
+public sealed class FeatureReadFilter
+{
+    /// <summary>
+    /// The feature_id values to keep among appointments, appointment messages and coupons. Null
+    /// keeps every record, and an empty collection keeps none.
+    /// </summary>
+    public ICollection<long> FeatureIds { get; set; }
+
+    /// <summary>
+    /// The coupon_id values to keep among coupon codes. Null keeps every code, and an empty
+    /// collection keeps none. Codes carry no feature_id, so FeatureIds does not affect them.
+    /// </summary>
+    public ICollection<long> CouponIds { get; set; }
+
+    internal bool AcceptsFeature(long featureId)
+    {
+        return this.FeatureIds == null || this.FeatureIds.Contains(featureId);
+    }
+
+    internal bool AcceptsCoupon(long couponId)
+    {
+        return this.CouponIds == null || this.CouponIds.Contains(couponId);
+    }
+}
 
 public sealed partial class MasterProtoSerializer : TypeModel
 {
@@ -176,7 +212,40 @@
     }
 
     /// <summary>
+    /// Returns the filter the caller attached to this read, or null when there is none. A context
+    /// object of any other type belongs to the caller and counts as no filter.
+    /// </summary>
+    private static FeatureReadFilter GetFeatureReadFilter(ProtoReader reader)
+    {
+        SerializationContext context = reader.Context;
+        if (context == null)
+            return null;
+        return context.Context as FeatureReadFilter;
+    }
+
+    /// <summary>
+    /// Tells whether a record with this feature_id belongs in the list being read. Without a
+    /// filter, every record does.
+    /// </summary>
+    private static bool IsFeatureWanted(long featureId, ProtoReader reader)
+    {
+        FeatureReadFilter filter = GetFeatureReadFilter(reader);
+        return filter == null || filter.AcceptsFeature(featureId);
+    }
+
+    /// <summary>
+    /// Tells whether a coupon code with this coupon_id belongs in the list being read. Without a
+    /// filter, every code does.
+    /// </summary>
+    private static bool IsCouponWanted(long couponId, ProtoReader reader)
+    {
+        FeatureReadFilter filter = GetFeatureReadFilter(reader);
+        return filter == null || filter.AcceptsCoupon(couponId);
+    }
+
+    /// <summary>
     /// Field 1 holds the elements, and any other field number goes to the wrapper's extension data.
+    /// Elements that a FeatureReadFilter in the reader's context does not accept are left out.
     /// An input with no fields still returns a new, non-null wrapper.
     /// </summary>
     private static Quanonia.FeatureAppointmentList Read(Quanonia.FeatureAppointmentList obj, ProtoReader reader)
@@ -203,11 +272,15 @@
                     // outer limit.
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     // Passing null makes the element reader build a fresh instance for each entry.
-                    // An element with zero length becomes a default FeatureAppointment rather than
-                    // being skipped.
+                    // An element with zero length becomes a default FeatureAppointment, which is
+                    // kept or left out by its feature_id like any other.
                     Quanonia.FeatureAppointment featureAppointment = Read((Quanonia.FeatureAppointment) null, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    featureAppointmentList.Add(featureAppointment);
+                    // Fields may arrive in any order, so feature_id is only certain once the whole
+                    // element has been read. The reader is already past the element here, so
+                    // leaving it out does not disturb the ones that follow.
+                    if (IsFeatureWanted(featureAppointment.feature_id, reader))
+                        featureAppointmentList.Add(featureAppointment);
                 }
                 while (reader.TryReadFieldHeader(tag));
             }
@@ -380,7 +453,9 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     Quanonia.FeatureAppointmentMessage appointmentMessage = Read((Quanonia.FeatureAppointmentMessage) null, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    messageList.Add(appointmentMessage);
+                    // Messages are selected by the feature they belong to, not by member or type.
+                    if (IsFeatureWanted(appointmentMessage.feature_id, reader))
+                        messageList.Add(appointmentMessage);
                 }
                 while (reader.TryReadFieldHeader(tag));
             }
@@ -651,7 +726,9 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     Quanonia.FeatureCouponCode featureCouponCode = Read((Quanonia.FeatureCouponCode) null, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    featureCouponCodeList.Add(featureCouponCode);
+                    // A code has no feature_id, so it is selected by the coupon it belongs to.
+                    if (IsCouponWanted(featureCouponCode.coupon_id, reader))
+                        featureCouponCodeList.Add(featureCouponCode);
                 }
                 while (reader.TryReadFieldHeader(tag));
             }
@@ -718,7 +795,9 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     Quanonia.FeatureCoupon featureCoupon = Read((Quanonia.FeatureCoupon) null, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    featureCouponList.Add(featureCoupon);
+                    // Coupons are selected by feature_id. CouponIds applies to coupon codes only.
+                    if (IsFeatureWanted(featureCoupon.feature_id, reader))
+                        featureCouponList.Add(featureCoupon);
                 }
                 while (reader.TryReadFieldHeader(tag));
             }
